The HUD line tells a player where they stand, for example "X: 05 Y: AH" with the map label in front, but the grid code only works in one direction. If a player passes that line on, nothing can turn it back into a world position, and the existing row conversion accepts mistyped codes without complaint.

We want that same text, with or without its map label, to be readable back into the position of its grid line. Malformed codes, cells outside the area and labels for a different map must be refused. The displayed text must stay exactly as it is.

TextoCombinado takes a world position, works out a column and a row index, and joins them as "X: ", two digits, " Y: " and two letters. TextoCombinadoConMapa puts a short map label and a space in front when there is one. Both go from position to text. Nothing next to them accepts that text and gives a position, so a coordinate somebody reads off the screen is a dead end for the program.

The pieces of the way back are half present. MundoDesdeIndiceX turns a column index into min + ix * Paso, and MundoDesdeCodigoY turns a two-letter code into a world Y, with AA as the top row. What is missing is the part that takes the line apart and decides whether its contents are a real cell. That decision is the interesting bit, because the existing conversions are tolerant by design.

IndiceDesdeDobleLetra sends null, empty or one-character codes to row 0, and it clamps each letter into 0..25. For a code written in the source that is harmless. For text typed by a person it is misleading: "A7" has a digit below 'A', the second letter clamps to 0, and the result is row 0, the same as AA. In the -10…20 area that means world Y 20, the very top, with no sign that anything was wrong.

I could make those conversions strict, but I don't want to. SpawnZonaMapa derives its YMin and YMax from MundoDesdeCodigoY and its XMin and XMax from MundoDesdeIndiceX, so their results have to stay put. Strictness belongs in the new reading path, which checks first and only then hands clean values to the existing arithmetic. I do want the summary of IndiceDesdeDobleLetra to say that it does not validate, so that nobody picks it for foreign text by accident.

The shape I settle on mirrors the writers. LeerTextoCombinado is the counterpart of TextoCombinado and LeerTextoCombinadoConMapa the counterpart of TextoCombinadoConMapa. Each returns a bool and gives the position through an out parameter. A sentinel position would be a poor signal here, since (0, 0) is a perfectly ordinary grid point in an area from -10 to 20.

The labels "X:" and "Y:" should exist once. If the writer keeps its literals and the reader has its own, someone can reword the HUD and silently break reading. So I put them in two private constants and build the displayed line from those. The spaces stay separate in the concatenation, which yields "X: 05 Y: AH" character for character as now, and the reader trims around the values so that a missing or doubled space does not matter.

Taking the line apart is safest from the right. The map label comes first and is built from a map name, and a name could in principle contain something that looks like a label. I therefore look for the last "Y:" and then for the last "X:" that ends before it. Everything ahead of that is the map part, the middle is the column and the rest is the row. If either label is missing, or they come in the wrong order, the text is refused.

For the column I use int.TryParse with NumberStyles.None and the invariant culture, so signs, inner spaces and separators fail and an oversized number returns false instead of throwing. The value must then be below Celdas. For the row I demand exactly two characters, both between A and Z after uppercasing, and the resulting index must also be below Celdas. Lower case is fine for both labels and letters, because people type that way.

Take "X: 05 Y: AH" in the -10…20 area. The column is 5, so world X is -10 + 5 * 2 = 0. AH is 7 rows from the top, the flipped index is 15 - 7 = 8, and world Y is -10 + 8 * 2 = 6. The reader returns true with (0, 6, 0). Today the only way to that result is for a caller to cut the string up and call the two conversions itself.

Now the limits. That area has 16 lines, so "X: 15 Y: AA" is the last column of the top row and gives (20, 20, 0). "X: 16 Y: AA" is refused, because 16 is not below 16, and so is "X: 15 Y: AQ", since AQ is index 16. Under clamping both would slide onto an edge cell and look like good answers. "X: 05 Y: A7" is refused as well, instead of landing on AA.

The map label needs a decision of its own. The same cell exists on every map, so reading "(Bosque/3) X: 05 Y: AH" while ignoring the front would point at the wrong place without warning. The plain reader refuses any text ahead of the column. The map-aware reader compares the label with what EtiquetaMapaResumida produces for the map in question, ignoring case. With no label it accepts the cell, because TextoCombinadoConMapa itself leaves the label out when it is empty.

There are two limits I accept and do not try to hide. The text names a grid line, so a player between lines gets the line's position back and not the exact spot. And the label is a summary: two different map names that shorten to the same label cannot be told apart from the text. Z is not in the line either, so the result carries 0 and a caller that cares about depth has to supply its own.

Existing callers are unaffected in how they compile. CuadriculaBordesCamara and the HUD tests use TextoXDosDigitos, TextoY and IndiceDesdeMundo, and none of those signatures move. The only existing code line whose content changes is the return in TextoCombinado, and its output is the same string. Hooking the readers to a chat command or an input box is a separate matter that still has to be decided elsewhere.

A test should pin down the round trip first: for every column and row of the -10…20 area, write the text from the grid position and read it back to the same X and Y. Then the refusals: null, an empty string, swapped labels, column 16, row AQ, "A7", a three-letter row and a signed column. Last, the map cases: matching label, matching label in another case, no label, and a foreign label. One fixed assertion on "X: 05 Y: AH" guards the displayed format.

@@ -9,6 +9,10 @@
     /// <summary>Tamaño de un cuadro en unidades del mundo.</summary>
     public const float Paso = 2f;
 
+    /// <summary>Rótulos del texto de coordenadas; los comparten la escritura y la lectura.</summary>
+    private const string RotuloX = "X:";
+    private const string RotuloY = "Y:";
+
     /// <summary>Número de líneas/celdas entre min y max con paso Paso (16 para -10…20).</summary>
     public static int Celdas(float min, float max)
     {
@@ -37,7 +41,16 @@
         return min + ix * Paso;
     }
 
-    /// <summary>Índice de fila 0..(N-1) desde dos letras (aa–zz), para Y.</summary>
+    /// <summary>Lee una columna escrita en dígitos. False si no es un número o si cae fuera de la cuadrícula.</summary>
+    private static bool ColumnaValida(string texto, float min, float max, out int ix)
+    {
+        // NumberStyles.None accepts digits only: no sign, spaces or separators.
+        return int.TryParse(texto, System.Globalization.NumberStyles.None,
+                   System.Globalization.CultureInfo.InvariantCulture, out ix)
+               && ix < Celdas(min, max);
+    }
+
+    /// <summary>Índice de fila 0..(N-1) desde dos letras (aa–zz), para Y. No valida: un código mal escrito también da una fila.</summary>
     public static int IndiceDesdeDobleLetra(string letras)
     {
         // Null, empty or one-character codes map to row 0, which is the top row (AA).
@@ -53,6 +66,21 @@
         return i1 * 26 + i2;
     }
 
+    /// <summary>True si el texto son exactamente dos letras A–Z y la fila existe en la cuadrícula.</summary>
+    private static bool FilaValida(string letras, float min, float max)
+    {
+        // Checked before converting, because IndiceDesdeDobleLetra would turn "A7" into AA.
+        if (letras.Length != 2 || !EsLetraDeFila(letras[0]) || !EsLetraDeFila(letras[1]))
+            return false;
+        return IndiceDesdeDobleLetra(letras) < Celdas(min, max);
+    }
+
+    private static bool EsLetraDeFila(char c)
+    {
+        char mayuscula = char.ToUpperInvariant(c);
+        return mayuscula >= 'A' && mayuscula <= 'Z';
+    }
+
     /// <summary>Posición Y en mundo para código de fila (AA = fila superior).</summary>
     public static float MundoDesdeCodigoY(string letras, float min, float max)
     {
@@ -64,6 +92,16 @@
         return min + iy * Paso;
     }
 
+    /// <summary>Posición en mundo (z = 0) de la celda escrita como columna y fila. False si alguna no es válida.</summary>
+    private static bool LeerCelda(string columna, string fila, float min, float max, out Vector3 worldPos)
+    {
+        worldPos = Vector3.zero;
+        if (!ColumnaValida(columna, min, max, out int ix) || !FilaValida(fila, min, max))
+            return false;
+        worldPos = new Vector3(MundoDesdeIndiceX(ix, min, max), MundoDesdeCodigoY(fila, min, max), 0f);
+        return true;
+    }
+
     /// <summary>Texto "xx" (00..N-1). <paramref name="wx"/> es la posición X en unidades de mundo (valor de grilla).</summary>
     public static string TextoEtiquetaXGrilla(int wx, float min, float max)
     {
@@ -94,7 +132,43 @@
     {
         int ix = IndiceDesdeMundo(worldPos.x, min, max);
         int iy = IndiceDesdeMundo(worldPos.y, min, max);
-        return "X: " + TextoXDosDigitos(ix) + " Y: " + TextoY(iy, min, max);
+        return RotuloX + " " + TextoXDosDigitos(ix) + " " + RotuloY + " " + TextoY(iy, min, max);
+    }
+
+    /// <summary>
+    /// Lee un texto como el de <see cref="TextoCombinado"/> y da la posición de su línea de grilla (z = 0).
+    /// False si está mal escrito, si la celda no existe o si lleva algo delante de la columna.
+    /// </summary>
+    public static bool LeerTextoCombinado(string texto, float min, float max, out Vector3 worldPos)
+    {
+        worldPos = Vector3.zero;
+        if (!SepararTexto(texto, out string mapa, out string columna, out string fila) || mapa.Length > 0)
+            return false;
+        return LeerCelda(columna, fila, min, max, out worldPos);
+    }
+
+    /// <summary>Separa el texto en mapa (puede quedar vacío), columna y fila, sin validar sus valores.</summary>
+    private static bool SepararTexto(string texto, out string mapa, out string columna, out string fila)
+    {
+        mapa = "";
+        columna = "";
+        fila = "";
+        if (string.IsNullOrEmpty(texto))
+            return false;
+
+        // Searched from the end: the map label goes first and its name could contain "X:" or "Y:".
+        int posY = texto.LastIndexOf(RotuloY, System.StringComparison.OrdinalIgnoreCase);
+        if (posY <= 0)
+            return false;
+        int posX = texto.LastIndexOf(RotuloX, posY - 1, System.StringComparison.OrdinalIgnoreCase);
+        if (posX < 0)
+            return false;
+
+        int inicioColumna = posX + RotuloX.Length;
+        mapa = texto.Substring(0, posX).Trim();
+        columna = texto.Substring(inicioColumna, posY - inicioColumna).Trim();
+        fila = texto.Substring(posY + RotuloY.Length).Trim();
+        return true;
     }
 
     /// <summary>Resumen para el texto bajo el avatar: mapa bono, tortuga, o nombre corto con id.</summary>
@@ -149,6 +223,22 @@
         return grilla;
     }
 
+    /// <summary>
+    /// Lee un texto como el de <see cref="TextoCombinadoConMapa"/> para el mapa indicado.
+    /// Sin etiqueta de mapa se acepta la celda; con la etiqueta de otro mapa devuelve false.
+    /// </summary>
+    public static bool LeerTextoCombinadoConMapa(string texto, float min, float max, string nombreMapa, out Vector3 worldPos)
+    {
+        worldPos = Vector3.zero;
+        if (!SepararTexto(texto, out string mapa, out string columna, out string fila))
+            return false;
+        // The same cell exists on every map, so a foreign label must not be ignored.
+        if (mapa.Length > 0 &&
+            !string.Equals(mapa, EtiquetaMapaResumida(nombreMapa), System.StringComparison.OrdinalIgnoreCase))
+            return false;
+        return LeerCelda(columna, fila, min, max, out worldPos);
+    }
+
     /// <summary>Convierte un índice 0..675 a doble letra (AA, AB, ... BA, BB, ..., ZZ).</summary>
     public static string IndiceADobleLetra(int i)
     {
